An existing receive pulse can take a refined travel-time prediction, but its detection and validation thresholds are fixed once it is built. Adjusting sensitivity for changed noise conditions means constructing the whole pulse again. Allow both thresholds to be revised together on an existing pulse, leaving its other values alone.

The header comment states the limit plainly: only the predicted travel time can change after construction, and a different threshold means building a new pulse. PredictedTT has a setter for this, and the comment inside it says it is the only such value. A caller who wants different sensitivity therefore has to supply timing, channel, cycle, instrument and prediction again, and replace the old object wherever it is held. NodeList hands out its receive pulses as a List<RxPulse>, so that replacement is easy to get wrong.

I prefer one method, ReviseThresholds, that takes both values, over a separate setter for each threshold. Detection and validation are probably tuned as a pair, and a single call makes the caller state both, so a new detection level is not left beside a forgotten validation level. The method only assigns the existing fields m_dfDetection_dB and m_dfValidation_dB. It adds no state to the class, so whatever is serialized from a pulse keeps its shape.

Take a pulse built with detection 13 and validation 15 that now needs 10 and 12. Today that requires a second RxPulse. With the method, ReviseThresholds(10, 12) stores 10 and 12 in the same object, and PredictedTT keeps its value. To move only detection, the caller passes the current validation value back, as in ReviseThresholds(10, 15). I do not reject a pair such as 15 and 13, because nothing here defines a required order between the two, and the method stores what it is given.

Both comments that call the travel time the only changeable value become false, so they need rewording; attenuation and offset stay fixed. A test should revise the thresholds and check that both new values are read back while PredictedTT and StartTimeRelative are unchanged. A transducer command already built from a pulse probably keeps the old thresholds, so callers should revise before that point.

@@ -2,9 +2,9 @@
  * Describes a pulse that a transducer is to listen for. The base Pulse holds the absolute start
  * time, duration, channel, cycle UID and instrument. This subclass adds the detection and
  * validation thresholds, the fixed receive attenuation, the predicted travel time and the offset
- * of the pulse within the round-trip cycle. Everything except the predicted travel time is fixed
- * at construction, so a different threshold or offset means building a new pulse, while
- * PredictedTT can be revised in place.
+ * of the pulse within the round-trip cycle. The predicted travel time and the two thresholds can
+ * be revised in place, through PredictedTT and ReviseThresholds. The attenuation and the offset
+ * are fixed at construction, so a different value for either means building a new pulse.
  */
 using System;
 
@@ -70,10 +70,21 @@
             }
             set
             {
-                // This is the only value that can change after construction, so a refined
-                // travel-time prediction can update an existing pulse without rebuilding it.
+                // A refined travel-time prediction can update an existing pulse without rebuilding it.
                 m_PredictedTravelTime = value;
             }
+        }
+        /// <summary>
+        /// Replaces the detection and validation thresholds of an existing pulse. They are set
+        /// together so that one is not left behind when the other changes. Both are stored as
+        /// given, with no range check.
+        /// </summary>
+        /// <param name="dfDetection_dB">The new detection threshold</param>
+        /// <param name="dfValidation_dB">The new validation threshold, as SNR</param>
+        public void ReviseThresholds(double dfDetection_dB, double dfValidation_dB)
+        {
+            m_dfDetection_dB = dfDetection_dB;
+            m_dfValidation_dB = dfValidation_dB;
         }
         /// <summary>
         /// Time in the round trip cycle when Inst Tx is sent (or considered to be sent in the case of RD)
